The room countdown label drifts away from the countdown it stands for. On opening a room it keeps whatever text it had until the first second has passed. When the second player joins, or when the time runs out and the room goes on waiting, the first number can vanish almost immediately, so the label runs up to a second ahead of the launch. Each time the countdown starts over, on host and client, the label should show the full waiting time and hold it for a whole second. Player slots must not refresh later than today, and launch and close rules stay the same.

The countdown is held in three pieces that have to agree: m_cutdownTimer decides when the time is up, m_secTimer decides when the displayed number drops, and m_curSec is that number, which reaches the player through m_cutdownLabel. The countdown begins afresh in four places, namely InitRoomState, the arrival of the second player, and the expiry branches for server and client. They do not all reset the same pieces, and none both resets all of them and writes the label.

InitRoomState sets the interval, resets both timers and sets m_curSec, but never writes the label. A panel that is opened again therefore shows its earlier text until the first tick of m_secTimer. The join case does the opposite: it writes the label and resets m_cutdownTimer, but leaves m_secTimer part way through its second. The two expiry branches only assign m_curSec, so the full time is never shown there and the second timer carries on from wherever it was.

Take a waiting time of 60 and a second player who arrives 0.8 seconds after the last tick. At present the label is set to 60, then m_secTimer fires about 0.2 seconds later and it reads 59. The display is then some 0.8 seconds ahead of m_cutdownTimer for the whole round. With the second timer reset alongside, 60 stays up for a full second and the two run in step.

Now take a long-wait room with one player whose 60 seconds run out. At present m_curSec goes back to 60 while the label still shows the tail of the old round, perhaps 1. Because the expiry branch comes before the else-if that updates m_secTimer, the tick that was nearly due arrives on a following frame, and the label jumps from 1 to 59. With the new lines it goes from 1 to 60, and reaches 59 a second later.

I could add the missing statement in each place, but four hand-kept variations of one reset are how they came to differ. One private method that sets the interval, resets both timers, sets m_curSec and writes the label gives every restart the same meaning. I set the interval before calling Reset, the order InitRoomState already uses, so it is right whether or not Reset looks at the interval. InitRoomState still assigns m_cutdownSecs first, since the method reads it.

On the server, calling the method at the top of the expiry branch would be wrong for a room that is about to launch, because the label would leap back to the full time just as the game starts. Only a room that stays open needs a new round. I therefore order the branch by outcome: more than one player launches, exactly one player in a normal room closes with the hint, and anything else restarts. Launch and close conditions are the same as before for both kinds of room. One small difference is that m_curSec now keeps its last value on launch or close instead of returning to the full time. A client cannot tell which outcome the host has reached, so it always restarts its display, much as it resets m_curSec today.

The tick of m_secTimer also drives UpdatePlayerList, so resetting it alone would push the next roster refresh back, and a player who has just joined could take longer to appear in a slot. I call UpdatePlayerList right after each restart inside Update to make up for that. The joining player now shows at once. InitRoomState needs no such addition, as it already refreshes the list at its end.

A test should pin down that the label equals the waiting time straight after InitRoomState, after a join that takes the count from 1 to 2, and after an expiry that leaves the room open, and that it drops only after a whole second. It should also check expiry with one and with two players in both normal and long-wait rooms. I am assuming that KTimer.Update probably rearms itself after firing, as the present expiry code depends on that; the explicit Reset does no harm either way.

@@ -105,12 +105,8 @@
     public void InitRoomState()
     {
         m_cutdownSecs = m_dbUserInfo.m_waitingTime;
-        m_cutdownTimer.m_fInterval = m_cutdownSecs;
-        m_cutdownTimer.Reset();
-
-        m_curSec = m_dbUserInfo.m_waitingTime;
+        RestartCountdown();
         m_clientWaitTimer.Reset();
-        m_secTimer.Reset();
         m_eState = EState.eWaitForCreateLocalPI;
         m_closeRoomBtn.SetActive(true);
 
@@ -123,6 +119,19 @@
         m_inputText.text = string.Empty;
 
         UpdatePlayerList();
+	}
+
+	/// <summary>
+	/// Starts a full countdown of m_cutdownSecs. The second timer restarts with it, so the label
+	/// holds the full time for a whole second and stays in step with the countdown.
+	/// </summary>
+	private void RestartCountdown()
+	{
+		m_cutdownTimer.m_fInterval = m_cutdownSecs;
+		m_cutdownTimer.Reset();
+		m_secTimer.Reset();
+		m_curSec = m_cutdownSecs;
+		m_cutdownLabel.text = m_curSec.ToString();
 	}
 
 	public void Update()
@@ -181,10 +190,8 @@
 					case 2:
                         if (inRoomCnt > m_validPI)
 						{
-							m_cutdownTimer.Reset();
-							m_cutdownTimer.m_fInterval = m_cutdownSecs;
-							m_curSec = m_cutdownSecs;
-							m_cutdownLabel.text = m_cutdownSecs.ToString();
+							RestartCountdown();
+							UpdatePlayerList();
 							m_closeRoomBtn.SetActive(false);
 						}
 						break;
@@ -204,23 +211,21 @@
                 // launches with 2 or more players and otherwise keeps waiting.
                 if (m_cutdownTimer.Update())
 				{
-					m_curSec = m_cutdownSecs;
-                    if (!m_dbUserInfo.m_isLongWait)
-					{
-						if (inRoomCnt > 1)
-						{
-							LaunchGame();
-						}
-						else if (inRoomCnt == 1)
-						{
-							m_gameMgr.m_entryState.OnCloseMultiPlayerPanel(1);
-							m_hintService.ShowHint(KLocalizeManager.EMsgID.eDesc_NotEnoughPlayer);
-						}
-					}
-                    else if (inRoomCnt > 1)
-                    {
-                        LaunchGame();
-                    }
+					if (inRoomCnt > 1)
+					{
+						LaunchGame();
+					}
+					else if (inRoomCnt == 1 && !m_dbUserInfo.m_isLongWait)
+					{
+						m_gameMgr.m_entryState.OnCloseMultiPlayerPanel(1);
+						m_hintService.ShowHint(KLocalizeManager.EMsgID.eDesc_NotEnoughPlayer);
+					}
+					else
+					{
+						// The room stays open, so another full countdown begins.
+						RestartCountdown();
+						UpdatePlayerList();
+					}
 				}
 				else if (m_secTimer.Update())
 				{
@@ -234,7 +239,8 @@
 				// Clients only mirror the countdown for display; they never launch the game.
 				if (m_cutdownTimer.Update())
 				{
-					m_curSec = m_cutdownSecs;
+					RestartCountdown();
+					UpdatePlayerList();
 				}
 				else if (m_secTimer.Update())
 				{
